Loading many small records through the serialization reader contract costs one array per value. WriteBitArray takes two plain booleans, yet ReadBitArray can only hand them back as a bool[]. ReadByteArray likewise leaves no room for a buffer the caller already holds, although the writer accepts a part-filled one. Callers should be able to read the pair straight into two booleans, and bytes into a reusable buffer with the count returned and a null array still recognisable. Readers able to avoid the allocation should be able to offer that optionally. Existing readers, callers and stored data must keep working unchanged.

The weak spot is in the shape of two signatures. ReadBitArray returns a bool[] and ReadByteArray returns a byte[], and neither takes anything in. Whatever implements them has to produce an array for each call, and since the caller then owns that array and may keep or alter it, a careful implementation has little choice but to allocate a fresh one. In a loop over many records that is garbage for every value read.

The bit pair is the more wasteful of the two. WriteBitArray takes value1 and value2 as plain booleans, and the comment above it already notes that the reader answers with an array. So two flags go out without any array in the contract and come back wrapped in a heap object that the caller most likely indexes twice and drops. The object header and length cost far more than the two flags they carry.

The byte case has a similar lopsidedness. The writer has an overload with a length beside the array, so a caller can keep one large buffer and send only part of it. Nothing on the reading side matches that. A caller that reuses its buffer when writing is forced back to one array per call when reading.

The obvious move is to put the better signatures on ISerializationReader itself. I don't want that, because every class implementing the interface would stop compiling until it gained the new members, and this change should stand alone. Changing the return type of ReadBitArray is worse, since it breaks callers as well. SerializationReader has public parameterless ReadBitArray and ReadByteArray methods, and those have to go on serving whoever calls them today.

So I make the capability optional. IBufferedSerializationReader extends ISerializationReader with an overload of ReadBitArray that has two out booleans and an overload of ReadByteArray that takes the buffer by ref and returns the count. A reader that can decode into caller storage implements it, and any other reader stays as it is. Passing by ref also suits this contract, where IsSerializableObjectCached already hands a value back that way.

Callers shouldn't have to test for the capability themselves, so SerializationReaderExtensions offers the same two overloads on any ISerializationReader. Each one checks for the optional interface with a cast, which allocates nothing, and forwards if it is there. Otherwise it falls back to the existing array method and unpacks the result. A call site can therefore be written once in the new form and gets cheaper when its reader learns the new contract.

I have to be honest about where the gain lands. With a reader that implements only ISerializationReader, the fallback still goes through the array method, so the allocation stays and a type check is added. The saving arrives once a concrete reader implements IBufferedSerializationReader and its hot callers use the new overloads. This step removes the obstacle in the contract that makes that saving impossible now.

Take a stored pair of true and false. Today the caller receives a bool[] and finds true at index 0 and false at index 1. With the new overload value1 is true and value2 is false, either filled directly by a buffered reader or copied from those same two positions. The fallback assumes that the returned array has at least two elements in the order they were written. That follows naturally from the writer's signature, but it still has to be checked against the concrete reader.

For bytes, suppose the stored array is 1, 2, 3 and the caller holds a buffer of 16. Today ReadByteArray returns a separate array of length 3 and the buffer is of no use. Under the new contract a buffered reader leaves the 16-byte buffer in place, fills its first three positions and returns 3. The fallback also returns 3, but it points buffer at the three-byte array it was given, since copying that into the old buffer would only add work. Callers must therefore rely on the returned count and never on buffer.Length, and the comments say so.

Null needs a deliberate answer, because a count alone can't tell a null array from an empty one. Both new forms return -1 for null, and an empty array gives 0. In the fallback a null result leaves the caller's buffer untouched, so one null record in the middle of a loop doesn't throw away the storage. The optional contract replaces the buffer only when it is null or too short, which lets a loop start from a null variable and settle at the largest size it meets.

Overload resolution shouldn't disturb anything that compiles now. The new forms differ from the old ones in their parameters, and an instance method that fits always wins over an extension method. A call to ReadBitArray() or ReadByteArray() keeps binding to the member it binds to today. One thing to confirm is that SerializationReader implements ISerializationReader, as it probably does, because the extensions are only offered on types that do. The encoding is not touched: the fallback consumes exactly what the old methods consume, and the optional interface is documented as reading the same stored form.

Tests should use two small fake readers. One implements only ISerializationReader and should show the pair in order, the count for a three-byte array, 0 for an empty array, and -1 with the buffer reference unchanged for null. The other implements IBufferedSerializationReader and should show that its own overloads are called and the array-returning ones are not. For a real buffered reader, when one is written, the test worth having is that the same buffer instance survives two reads that both fit in it, and that the position in the stream afterwards matches the one the array methods leave.

@@ -3,7 +3,8 @@
  * SerializationWriter and reads itself back through a SerializationReader, with each call carrying
  * a caller-chosen state object. The reader and writer interfaces mostly pair up method for method,
  * covering primitives, enums, nested objects, byte and bit arrays and list scopes. The reader adds
- * hooks for cached objects, and ISerializerProgressHandler receives progress counts.
+ * hooks for cached objects, and ISerializerProgressHandler receives progress counts. Readers that
+ * can fill storage owned by the caller may also implement IBufferedSerializationReader.
  */
 using System;
 using ELBEFEN.Dravimex.Coms.Serialization.BinarySerialization;
@@ -58,9 +59,29 @@
         /// </summary>
         bool IsSerializableObjectCached<T>(ref T value);
         void SetSerializableObject(object value);
+        /// <summary>
+        /// Hands back an array for every call. In tight loops use the overload with two out values.
+        /// </summary>
         bool[] ReadBitArray();
+        /// <summary>
+        /// Hands back an array for every call. In tight loops use the overload that takes a buffer.
+        /// </summary>
         byte[] ReadByteArray();
 
+    }
+
+    /// <summary>
+    /// Optional contract for readers that can decode into storage owned by the caller, without an
+    /// array per value. The stored form is the same one the array methods read.
+    /// </summary>
+    public interface IBufferedSerializationReader : ISerializationReader
+    {
+        void ReadBitArray(out bool value1, out bool value2);
+        /// <summary>
+        /// Replaces buffer only when it is null or too short. Returns the number of bytes read, or
+        /// -1 when the stored array is null.
+        /// </summary>
+        int ReadByteArray(ref byte[] buffer);
     }
 
     public interface ISerializationWriter
@@ -90,10 +111,14 @@
         void BeginListItemContext();
         void EndListItemContext();
         /// <summary>
-        /// Takes exactly two booleans, while ReadBitArray returns an array.
+        /// Takes exactly two booleans. ReadBitArray returns them as an array, or through two out
+        /// values in its other overload.
         /// </summary>
         void WriteBitArray(bool value1, bool value2);
         void WriteByteArray(byte[] value);
+        /// <summary>
+        /// The reading counterpart for a reused buffer is the ReadByteArray overload that takes one.
+        /// </summary>
         void WriteByteArray(byte[] value, int length);
 
     }
@@ -105,4 +130,44 @@
         /// </summary>
         void UpdateProgress(int current, int maximum);
     }
+
+    /// <summary>
+    /// Offers the IBufferedSerializationReader calls on every reader. Readers without that contract
+    /// are served through their array methods.
+    /// </summary>
+    public static class SerializationReaderExtensions
+    {
+        public static void ReadBitArray(this ISerializationReader reader, out bool value1, out bool value2)
+        {
+            IBufferedSerializationReader buffered = reader as IBufferedSerializationReader;
+            if (buffered != null)
+            {
+                buffered.ReadBitArray(out value1, out value2);
+                return;
+            }
+            bool[] bits = reader.ReadBitArray();
+            value1 = bits[0];
+            value2 = bits[1];
+        }
+
+        /// <summary>
+        /// Returns the number of valid bytes in buffer, or -1 when the stored array is null. The
+        /// buffer may be replaced, so rely on the returned count and not on its length.
+        /// </summary>
+        public static int ReadByteArray(this ISerializationReader reader, ref byte[] buffer)
+        {
+            IBufferedSerializationReader buffered = reader as IBufferedSerializationReader;
+            if (buffered != null)
+            {
+                return buffered.ReadByteArray(ref buffer);
+            }
+            byte[] data = reader.ReadByteArray();
+            if (data == null)
+            {
+                return -1;
+            }
+            buffer = data;
+            return data.Length;
+        }
+    }
 }
